A dead enemy never finishes dying by itself. After Die it turns upside down and falls under gravity, and only an external far area is expected to put it away. If an enemy dies somewhere no such area catches it, it falls forever. It keeps running Update, moving its transform and counting as awake until the next LevelStarted. A dead enemy should put itself away once it has clearly left play, measured from where it died. The limit should be adjustable per enemy in the inspector, with a way to switch it off. Enemies should still come back at LevelStarted exactly as now.

Today a live enemy that gets killed goes through Die. Die sets _dead, plays the death sound, gives it either no speed (stomp) or a sideways jump of G times DieJumpTime upward, flips the sprite height negative and pauses the animation. From then on Update adds minus G times deltaTime to _speed.y every frame and translates the transform. Nothing in this class ever stops that. The doc comment on Die says the enemy falls "until the far area puts it away", so the whole end of the death relies on a trigger volume placed somewhere below the level.

That is the weakness. Where a level has no far area under the spot, or the body misses it, the corpse falls without end. Its Update keeps running, and its _speed.y grows without bound. It also stays awake as far as this class knows: _awake is still true, so OnPauseResume will happily resume it after every pause. Only the next LevelStarted stops it, because onGameState calls ResetMe for anything _dead. Before that, the corpse just keeps falling.

The fix belongs in the enemy itself, since it already owns the fall. I want the dead enemy to notice on its own that it is gone and put itself away, the same way a sleeping enemy that dies is put away at once. Moving this into a far-area script would keep the same gap wherever the area is missing. A check against the camera or against _mainCharacterTransform would tie the rule to things this class does not control. The simplest measure that needs nothing else is the distance fallen below the point of death.

So Die records the world y of the transform in a new _deathY when an awake enemy dies. Update then compares the current position against it. A new inspector field, DeadFallDistance, is the depth beyond which the body counts as gone. I measure against _transform.position.y rather than localPosition. Translate moves in self space and the mirroring is done through the sprite size, not a rotation, so both should agree. The world value is the honest one, though, if the enemy sits under a moving parent.

Distance alone has a hole. The fall is driven by GameSceneManager.Instance.G, and if that value is zero or negative for some scene, the body never drops below where it died. A jump death would even rise forever. So there is a second guard, DeadMaxTime, the number of seconds an enemy may stay dead before it is put away regardless. The timer _deadTime advances only inside Update, by deltaTime, so while the game is paused and Update is off, it does not count. Either field set to zero or below switches that guard off. With both at zero, the only way out is the far area, exactly as today, which gives a level designer the old behaviour back per enemy.

Putting away gets its own small method, putAway. It calls setActiveAll( false ), which clears enabled, the sprite's enabled and _awake, and then deactivates the game object with SetActiveRecursively( false ). Clearing _awake matters because OnPauseResume passes e && _awake down. A put-away corpse therefore stays off when the game resumes instead of having its component turned back on inside an inactive object. The sleeping branch of Die used to call SetActiveRecursively( false ) directly. It now goes through putAway too, so both ways of being put away leave the same state. For an enemy that really is asleep, setActiveAll( false ) only repeats what is already off.

In Update the check runs after the translate. That way the frame that carries the body past the limit is the one that removes it, and the position used for the test is the one just reached. MovingGroundEnemy overrides Update and calls base.Update(). So after putAway returns, the subclass may still run a few lines in that frame. Those lines only touch _speed and the sprite, so that is harmless, and the object is inactive from the next frame on.

Coming back is unchanged. putAway leaves _dead true, so at LevelStarted onGameState still sees _dead and calls ResetMe. That reactivates the object by toggling SetActiveRecursively and puts it back to sleep at _startPosition. ResetMe also clears _deadTime, so an enemy reset in the middle of a death starts clean. Die sets _deathY and _deadTime again on every real death anyway.

For an example, take an enemy stomped at world y 3 with the defaults of 20 units and 5 seconds. Today its speed becomes zero and it falls under G. At y -17, y -100 or anywhere below, it is still enabled and still translating, and it stays so until LevelStarted. With the new lines it is put away on the first frame where 3 minus its y exceeds 20, so just past y -17. Take a second enemy killed by a hit in a scene where G is 0. Today it hangs in the air upside down with a sideways speed of zero, because jump is zero. Now it is put away once _deadTime passes 5 seconds.

A dead enemy is put away whichever guard trips first. A jump death first rises for DieJumpTime before it falls, so its depth is still measured from where it died, not from the top of the arc. The check only runs while _dead is true, so live enemies pay nothing beyond one boolean test.

Callers keep what they get. IsDead stays true for a put-away enemy just as it is for a falling one, so a hit check that asks !IsDead still refuses it. EnemySpeed still returns _speed. Die keeps its signature, its early return for an enemy already dead and its sound. The two new public fields are inspector settings with defaults. Existing scenes pick up 20 and 5 without any change to what they store.

The comments have to follow. The class summary now says the enemy puts itself away once it has fallen far enough. The Die summary names both guards next to the far area, and the new fields carry a comment saying what zero means.

A test should kill an awake enemy at a known height with DeadFallDistance set. It should check that the object is still active one frame before the limit and inactive on the frame after it, and that _awake-dependent resume does not re-enable it. A second case sets G to zero and checks the time guard. A third sets both fields to zero and checks that the enemy keeps falling as before. Finally, a LevelStarted after a self-put-away should bring the enemy back asleep at its start place, facing left with a positive sprite size.

@@ -2,12 +2,19 @@
 
 /// <summary>
 /// Base of the enemies: sleeps (disabled, sprite stopped) until a subclass wakes it from its
-/// triggers, moves by _speed, falls upside down when dead and comes back at LevelStarted. The art
-/// faces left; a negative sprite width faces right.
+/// triggers, moves by _speed, falls upside down when dead, puts itself away once it has fallen
+/// far enough and comes back at LevelStarted. The art faces left; a negative sprite width faces
+/// right.
 /// </summary>
 public class Enemy : PauseableObject
 {
     public float Speed;
+    // A dead enemy puts itself away once it is this far below the place it died, in case no far
+    // area catches it. Zero or less leaves it to the far area.
+    public float DeadFallDistance = 20;
+    // A dead enemy puts itself away after this many seconds whatever its height, for scenes where
+    // it would never fall far enough. Zero or less turns this off.
+    public float DeadMaxTime = 5;
 
     protected Vector3 _speed;
     protected Transform _transform;
@@ -24,6 +31,9 @@
 
     Vector3 _startPosition;
     bool _awake;
+    // World height where the enemy died and the seconds it has been dead since.
+    float _deathY;
+    float _deadTime;
 
     public Vector3 EnemySpeed { get { return _speed; } }
     public bool IsDead { get { return _dead; } }
@@ -67,8 +77,13 @@
     protected virtual void Update()
     {
         if( _dead )
+        {
             _speed.y -= GameSceneManager.Instance.G * Time.deltaTime;
+            _deadTime += Time.deltaTime;
+        }
         _transform.Translate( _speed * Time.deltaTime );
+        if( _dead && fallenFarEnough() )
+            putAway();
     }
 
     protected virtual void OnTriggerEnter( Collider c ) {}
@@ -81,6 +96,7 @@
     protected virtual void ResetMe()
     {
         _dead = _right = _activatedOnce = false;
+        _deadTime = 0;
         _transform.localPosition = _startPosition;
         _speed = new Vector3( -Speed, 0, 0 );
         _spr.SetSize( Mathf.Abs( _spr.width ), Mathf.Abs( _spr.height ) );
@@ -98,7 +114,9 @@
 
     /// <summary>
     /// Stomped, the enemy drops straight down; otherwise it jumps away from the hit first. Either
-    /// way it falls upside down until the far area puts it away. A sleeping one is put away at once.
+    /// way it falls upside down until the far area puts it away, or until it has fallen
+    /// DeadFallDistance below the place it died or been dead for DeadMaxTime. A sleeping one is
+    /// put away at once.
     /// </summary>
     public virtual void Die( bool jumpDie, Vector3 otherPos )
     {
@@ -107,15 +125,38 @@
         _dead = true;
         if( !enabled )
         {
-            _gameObject.SetActiveRecursively( false );
+            putAway();
             return;
         }
+        _deathY = _transform.position.y;
+        _deadTime = 0;
         SoundManager.Instance.SetSFXPitch( SoundManager.Instance.PlaySFX( DieSoundId, 1, _transform.position.x ), Random.Range( .8f, 1.2f ) );
         float jump = jumpDie ? 0 : GameSceneManager.Instance.G * DieJumpTime;
         _speed = new Vector3( otherPos.x > _transform.position.x ? -jump / 2 : jump / 2, jump, 0 );
         _spr.SetSize( _spr.width, -Mathf.Abs( _spr.height ) );
         // Death ends what the animation drives, such as the dragon's attack.
         _spr.PauseAnim();
+    }
+
+    /// <summary>
+    /// True once a dead enemy is below DeadFallDistance from the place it died or has been dead
+    /// longer than DeadMaxTime; a limit of zero or less is not checked.
+    /// </summary>
+    bool fallenFarEnough()
+    {
+        if( DeadFallDistance > 0 && _deathY - _transform.position.y > DeadFallDistance )
+            return true;
+        return DeadMaxTime > 0 && _deadTime > DeadMaxTime;
+    }
+
+    /// <summary>
+    /// Puts the enemy away until LevelStarted brings it back: asleep, so a resume leaves it off,
+    /// and inactive.
+    /// </summary>
+    protected void putAway()
+    {
+        setActiveAll( false );
+        _gameObject.SetActiveRecursively( false );
     }
 
     /// <summary>
